In listar, the rule for the page counters is spelled out twice, once for results with rows and once for empty results, in the middle of the code that fetches the grades. State that rule once, apart from the fetching, so the cases cannot drift apart. Callers must get the same counters as today.

Today listar fills the four counters in two branches. When dt.Rows.Count is above zero, primeiro becomes 1, ultimo takes the row count, and quantidade and total are copied from ultimo. Otherwise a chained assignment sets all four to 0. The second branch mostly repeats the first: with no rows the row count is already 0, so ultimo, quantidade and total would come out as 0 without any special case. Only primeiro really depends on whether there are rows.

I want one small private method, get_paginacao, that takes the row count and returns a filled WISEPaginacao. It sets primeiro with a single conditional and gives the other three the count. Collapsing the branches in place would also remove the repetition, but the counter arithmetic would still sit between mapping the rows and returning the list. With the method, listar reads as query, map, attach counters, and the rule has its own comment. I keep it private because nothing outside this class needs it, and I keep the chained assignment in the same quantidade, total, ultimo order the zero branch uses.

With 12 rows, the present branches give primeiro 1 and ultimo, quantidade and total 12; get_paginacao(12) gives the same four values. With 0 rows, the present else branch gives four zeros; get_paginacao(0) picks 0 for primeiro and assigns 0 to the rest. A single row is the boundary worth checking: both forms give 1 in every counter. A row count is never negative, so no other case arises.

The signature of listar and the order in which list and paginacao are assigned do not change, so callers that read the list or the counters need no adjustment. The summary on listar describes the same results and stays correct. A test should pin all four counters for an empty result, for one row and for several rows, since primeiro is the only counter that does not simply follow the count.

@@ -27,20 +27,20 @@
 
             DataTable dt = _query_(ID_ALUNO, dataRef);
             lista.list = cdb_boletim.CreateList(dt);
-            lista.paginacao = new WISEPaginacao();
-            if (dt.Rows.Count > 0)
-            {
-                lista.paginacao.primeiro = 1;
-                lista.paginacao.ultimo = dt.Rows.Count;
-                lista.paginacao.quantidade = lista.paginacao.ultimo;
-                lista.paginacao.total = lista.paginacao.ultimo;
-            }
-            else
-            {
-                lista.paginacao.quantidade = lista.paginacao.total = lista.paginacao.ultimo = lista.paginacao.primeiro = 0;
-            }
+            lista.paginacao = get_paginacao(dt.Rows.Count);
 
             return lista;
+        }
+        /// <summary>
+        /// Describes a result held in a single page: primeiro is 1, or 0 when there are no rows, and
+        /// the other counters equal the row count.
+        /// </summary>
+        private WISEPaginacao get_paginacao(int total)
+        {
+            WISEPaginacao paginacao = new WISEPaginacao();
+            paginacao.primeiro = total > 0 ? 1 : 0;
+            paginacao.quantidade = paginacao.total = paginacao.ultimo = total;
+            return paginacao;
         }
         /// <summary>
         /// Only classes with FL_MOSTRAR 'S' are included, newest Data first. Creation and end dates
